Players are meant to get a daily reward that grows with consecutive days of play, but the saved-value layer only stores the last play day as a string and a day counter as an int. Every screen that wants the streak has to parse that date string and decide for itself whether today is a new day, whether the run continues or breaks, and which reward in the cycle is due. Menus are also not told when the streak changes. The streak rules should be kept in one place, be safe on a first run or a bad date, and announce changes the way money and gun changes already do.

Today the class keeps two raw values for daily play. LastPlayDay is a string written and read through PlayerPrefs, with a default of System.DateTime.MinValue.ToShortDateString() so that a first run looks as if it has never played. ContinuousDay is a plain int with no default beyond PlayerPrefs' zero. Neither value carries any rules. Nothing here says what "a new day" means, when the run of days goes up or starts over, or which day of a reward cycle the player is on. So the knowledge that makes these values mean anything has to live in whatever menu reads them. Any second screen, such as a badge on the map or a reminder, would have to repeat the same date arithmetic and keep it in step with the first.

The date is the awkward part. It is stored with ToShortDateString, which formats in the current culture, so reading it back means parsing a culture-dependent string. I cannot change that format, because saved games already hold dates written this way, and any code elsewhere that reads LastPlayDay would break. So the new code writes the date exactly as before, with ToShortDateString, and reads it with System.DateTime.TryParse, which uses the same current culture by default. When the string does not parse, for example after the device culture changes and the stored pattern no longer fits, I treat it as "never played" and return MinValue. That is the same meaning the default already has. The worst outcome is a streak that starts again at 1, and the game does not throw while it starts.

I expose the parsed value as a System.DateTime property, LastPlayDate, next to LastPlayDay. Its getter returns date.Date so a stray time part cannot spoil equality checks. Its setter writes value.Date.ToShortDateString() through the existing LastPlayDay setter, so there is still only one place that touches the "LastPlayDay" key. LastPlayDay itself stays as it is, because callers may still use the string.

On top of that I put the rules in their own region after the saved values. IsNewPlayDay is true whenever LastPlayDate is not System.DateTime.Today. StreakForToday works out the streak that today's visit gives. If the visit is already recorded it is the stored ContinuousDay, clamped to at least 1. If the last recorded day is exactly yesterday it is ContinuousDay + 1. Otherwise it is 1. RecordPlayDay takes that streak. If today is not new it returns the streak and stores nothing. If today is new it writes today into LastPlayDate, writes the streak into ContinuousDay, and calls PlayerPrefs.Save() so that a crash straight after the reward screen cannot undo the visit. DailyRewardDay(cycleLength) maps StreakForToday into 1..cycleLength with (streak - 1) % cycleLength + 1. For a cycle length of 0 or less it returns 1, so a bad argument cannot cause a division by zero.

I keep the cycle length as a parameter instead of a field or constant. This class knows nothing about how many rewards exist, and that number probably belongs to whatever config or panel lists the rewards. Hard-coding a seven-day week here would be a guess.

I considered putting all of this into the ContinuousDay getter, so that reading the streak updates it. I rejected that. Reading a value should not write saved data, and a menu that only wants to show the coming reward would then consume the day by looking at it. Splitting StreakForToday, which reads and previews, from RecordPlayDay, which commits, lets a panel show "day 5" before the player claims it. Because StreakForToday returns the recorded streak once the visit is stored, DailyRewardDay gives the same answer before and after recording on the same day, and the screen does not jump.

For notifications I follow the pattern the class already uses for guns and items: a static event, dailyUpdateEvent, raised through a static OnDailyUpdate that checks for null the way OnGunUpdate does. I raise it from the ContinuousDay setter, not only from RecordPlayDay. Then any code that sets the streak directly, including code that probably exists today for the reward panel, also tells listeners. Existing setters still compile and still store the same value. The only difference they produce is an event that has no subscribers until a menu subscribes. The header comment says the events cover money, guns and items, so I extend it to mention the play-day run.

Example one: the device is in en-US, today is 12 March 2024, LastPlayDay holds "3/11/2024" and ContinuousDay holds 4. At present the class can only return those two raw values. With the new lines, LastPlayDate is 11 March, IsNewPlayDay is true, StreakForToday is 5 and DailyRewardDay(7) is 5. RecordPlayDay stores "3/12/2024" and 5, raises dailyUpdateEvent and returns 5. A second call the same day returns 5 and writes nothing.

Example two: the same day, but LastPlayDay holds "3/9/2024" and ContinuousDay holds 4. Now there is a gap, so StreakForToday is 1 and DailyRewardDay(7) is 1. RecordPlayDay stores 1. On a first run the default string is MinValue's short date, which parses back to MinValue, so this also gives a streak of 1. That matches the comment that a first run's first day shows the reward. A streak of 8 with a cycle of 7 gives (8 - 1) % 7 + 1 = 1, so the rewards start over.

Clock changes need a decision. If the player sets the clock back before the last play day, LastPlayDate is later than today. That is neither equal to today nor yesterday, so it counts as a new day with a streak of 1. I choose this on purpose: the alternative is a player who can never record a day until the clock catches up, which is worse than a reset. Setting the clock forward simply looks like a gap and also resets the streak. A date stored near MinValue is safe, because only Today.AddDays(-1) is computed and never MinValue.AddDays(-1).

Culture ambiguity is the remaining risk. If the culture changes from month-first to day-first, "3/11/2024" could parse as 3 November instead of failing. That is a wrong date, not a crash, and it only breaks the streak. Saved data written and read under one culture round-trips exactly, because writing and reading use the same format.

Mathf.Max comes from UnityEngine, which the class already imports, and System.DateTime is already written fully qualified in the file. So no new using directive is needed. Every existing member keeps its name, its key and its default, so the lines that read Money, CurrentGun, CurrentChooseProps or the mission config behave exactly as before.

A test should pin down the three streak branches: already recorded, yesterday and gap. It should check that RecordPlayDay is idempotent on the same day, that an unparseable LastPlayDay gives a streak of 1 without throwing, that DailyRewardDay wraps at the cycle length and returns 1 for a cycle of 0, and that setting ContinuousDay raises dailyUpdateEvent exactly once.

@@ -2,7 +2,8 @@
  * Holds the game's configs and saved values on the boot object, which survives every scene. Each
  * config is a child object named by its key ("mission", "Player", "GameConfig", each item and gun
  * key); the indexer and GetConfig return that child's component. Saved values go through
- * PlayerPrefs, and the static events tell the menus when money, guns or items change.
+ * PlayerPrefs, and the static events tell the menus when money, guns or items change, or when
+ * the run of consecutive play days moves on.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 	public static event System.Action moneyUpdateEvent;
 	public static event System.Action gunUpdateEvent;
 	public static event System.Action propsUpdateEvent;
+	public static event System.Action dailyUpdateEvent;
 	
 	public GameObject[] gunPrefabs;
 	
@@ -51,6 +53,12 @@
 		}
 	}
 	
+	public static void OnDailyUpdate() {
+		if (dailyUpdateEvent != null) {
+			dailyUpdateEvent();
+		}
+	}
+	
 	#region SAVED_VALUES
 	public bool GetBool(string key) {
 		return PlayerPrefs.GetInt(key) == 1;
@@ -133,6 +141,7 @@
 	}
 	
 	// A first run has never played, so its first day shows the daily reward.
+	// The day is stored as a short date in the device's culture.
 	public string LastPlayDay {
 		get { return PlayerPrefs.GetString("LastPlayDay", System.DateTime.MinValue.ToShortDateString()); }
 		set { PlayerPrefs.SetString("LastPlayDay", value); }
@@ -140,7 +149,23 @@
 	
 	public int ContinuousDay {
 		get { return PlayerPrefs.GetInt("ContinuousDay"); }
-		set { PlayerPrefs.SetInt("ContinuousDay", value); }
+		set {
+			PlayerPrefs.SetInt("ContinuousDay", value);
+			OnDailyUpdate();
+		}
+	}
+	
+	// LastPlayDay read back as a date, in the same culture it was written in.
+	// A value that no longer parses counts as never played.
+	public System.DateTime LastPlayDate {
+		get {
+			System.DateTime date;
+			if (System.DateTime.TryParse(LastPlayDay, out date)) {
+				return date.Date;
+			}
+			return System.DateTime.MinValue;
+		}
+		set { LastPlayDay = value.Date.ToShortDateString(); }
 	}
 	
 	public string DefaultLanguage {
@@ -153,4 +178,48 @@
 		set { PlayerPrefs.SetFloat("MoveSensitive", value); }
 	}
 	#endregion SAVED_VALUES
+	
+	#region DAILY_PLAY
+	// True until today's visit has been recorded. A clock set back to before the last
+	// play day also counts as a new day, so the game never waits for the clock to catch up.
+	public bool IsNewPlayDay {
+		get { return LastPlayDate != System.DateTime.Today; }
+	}
+	
+	// The streak today's visit gives, without recording it, so a reward panel can show the
+	// coming day before it is claimed. Once today is recorded it is the stored streak.
+	// A visit the day after the last one extends the streak, any other gap starts it at 1.
+	public int StreakForToday {
+		get {
+			System.DateTime today = System.DateTime.Today;
+			System.DateTime last = LastPlayDate;
+			if (last == today) {
+				return Mathf.Max(ContinuousDay, 1);
+			}
+			return last == today.AddDays(-1) ? ContinuousDay + 1 : 1;
+		}
+	}
+	
+	// Records today's visit and stores the new streak. A second call on the same day
+	// changes nothing. Returns the streak after the visit.
+	public int RecordPlayDay() {
+		int streak = StreakForToday;
+		if (!IsNewPlayDay) {
+			return streak;
+		}
+		LastPlayDate = System.DateTime.Today;
+		ContinuousDay = streak;
+		PlayerPrefs.Save();
+		return streak;
+	}
+	
+	// Position of today's streak inside a reward cycle of cycleLength days, from 1 to
+	// cycleLength, so day cycleLength + 1 starts the rewards over.
+	public int DailyRewardDay(int cycleLength) {
+		if (cycleLength <= 0) {
+			return 1;
+		}
+		return (StreakForToday - 1) % cycleLength + 1;
+	}
+	#endregion DAILY_PLAY
 }
